The countersignature selection test never exercises its own close path. Its handler looks for the row matching `pick` before it decides between the select and close buttons. With no pick that lookup throws instead of closing the form. To work around this, the cancel case installs a separate handler that records nothing.

Rows from the second and later forms pile up in one list and are never compared. Selecting on a plain single signature is not tested. Nor is selecting on a detached countersigned signature. The selection tests should check every form they answer, and closing should go through the same handler.

The countersignature test builds its own `ui.Handler`. On every form it finds `signatureListView` and appends that form's rows to `rows`. It then selects `list.Items.Cast<ListViewItem>().First(i => i.SubItems[1].Text == pick)`. After that it presses `pick == null ? "closeButton" : "selectButton"`. The conditional suggests the author meant `pick = null` to mean "close without choosing". That branch cannot be reached as written. When `pick` is null, the `First` call runs first and compares each certificate column to null. A sub-item's text is never null, so no item matches and `First` throws `InvalidOperationException` before any button is pressed.

This is probably why the cancel case does not set `pick = null`. It replaces the handler with `form => { ((Button)Ui.Find(form, "closeButton")).PerformClick(); return true; }`. That works, but the third form's rows are then never recorded. The designed close path stays dead code that would blow up the first time someone used it.

The second weakness is that `rows` only grows. After the first `Verify` it holds two entries, "ЭП|Alice #A1|Действительна" and "Заверяющая ЭП|Bob #B2|Действительна", and the assertion checks exactly those. Then `pick` becomes `Stores.Alice` and `Verify` runs again. The handler appends the second form's two rows, so the list has four entries, and nothing looks at them. If the second form came up with a missing countersignature row, or the rows in a different order, the test would only notice through the selected index. Even that is checked only for Alice at index 0.

My fix is to move the selecting handler into a helper next to `Rows`, because two new tests need the same behaviour. The helper takes the pick as a `Func<string>` and reads it only when a form opens. A test can then keep a local `pick` variable and change it between calls, exactly as the current test does with its captured local. The helper clears `rows` before adding a form's rows, so the list always holds the rows of the most recent form. Each test can then assert after every call without counting offsets into one long list.

Inside the helper I do the lookup only when the pick is not null. Otherwise I press `closeButton` straight away, and the conditional on the button name finally means what it says. I use `Single` rather than `First` for the lookup. The certificate names in these signatures are distinct, so `Single` never loosens anything. It turns a pick that matches two rows, or none, into an immediate failure instead of quietly selecting the first match.

Why not keep the handler inline and just guard the `First` call? The same selecting logic is needed in the new cases below. A third copy of a lambda that already hid one bug is how the next one appears. `Rows` is already the pattern for "helper that installs a handler and returns the list it fills", so a sibling helper fits the file.

With the helper, the countersignature test sets `pick = null` for the cancel case instead of swapping handlers. Under the present lines that call's rows are never recorded. Under the new lines the third form's rows must equal the same two entries, and the index must be -1. I also add a fourth call on the same `VerifyClass` instance with `pick = Stores.Bob`, asserting index 1 again. This pins down that a cancel does not leave the instance stuck and that selection still works afterwards.

The captions check changes from the explicit three-element array to `Enumerable.Repeat("Выбор ЭП", 4)`. That form is already used in the first test. It still asserts that every form carried the caption set by `SetResultDialogTitleAndBehavior`, and that no other dialog appeared.

Take the second call as an example. Today, after `pick = Stores.Alice`, `rows` is the two first-form entries followed by the same two again, and only `GetSelectedSignatureIndex() == 0` is checked. With the new handler, `rows` is exactly "ЭП|Alice #A1|Действительна" and "Заверяющая ЭП|Bob #B2|Действительна", asserted in that order, and the index must still be 0. For the cancel call, today's code records nothing. The new code records the same two rows and asserts -1.

I add two cases that rest on what the file already knows how to produce. The first signs `{ 6 }` with Alice alone into h.sig and verifies it in selection mode. The only row must be "ЭП|Alice #A1|Действительна". Picking Alice must give index 0, and a following close must give -1 with the same single row recorded. Only countersigned files are covered in selection mode today, so a plain signature's index was never pinned.

The second new case signs the bytes `{ 4, 2 }` detached with Alice, countersigned by Bob. `Sign` already supports `attached` false together with a `counterName`, and nothing exercises that combination. The data goes to i.txt and the signature to i.txt.sig. `Verify` gets `ui.Win("i.txt")` where the other calls pass `""`. In the existing calls the third argument probably plays the same role as the data path of `VerifySignature`, which also receives `""` for attached signatures. The expected rows are the same two as in the attached case. Picking Bob must give 1 and picking Alice must give 0, with two "Выбор ЭП" captions.

I considered adding a tampered-data variant of the detached countersigned case. What the verifier reports for Bob's countersignature when only the content changes is not established anywhere in these tests, so I leave it out rather than guess at a message.

Nothing outside the selection tests changes. `Rows`, `Sign`, `Signer` and `Row` keep their behaviour. The new helper is private, and every assertion already present remains, each either unchanged or replaced by a stricter one. Each new test starts with `Stores.Configure` and disposes its `ui` at the end, as the file header says.

@@ -90,6 +90,33 @@
                 // Result forms are closed with Cancel, and every other form, such as a message
                 // box, is answered No.
                 Ui.Press(form, form is SignatureVerificationResultForm ? DialogResult.Cancel : DialogResult.No);
+                return true;
+            };
+            return rows;
+        }
+
+        /// <summary>
+        /// Records the rows of each selection form, then selects the row whose certificate column
+        /// equals the current pick and presses the select button, or presses the close button
+        /// without selecting anything when the pick is null. The pick is read when each form
+        /// opens, and each form's rows replace those of the previous form.
+        /// </summary>
+        private static List<string> SelectRows(Ui ui, Func<string> pick)
+        {
+            List<string> rows = new List<string>();
+            ui.Handler = form =>
+            {
+                ListView list = (ListView)Ui.Find(form, "signatureListView");
+                rows.Clear();
+                rows.AddRange(list.Items.Cast<ListViewItem>().Select(Row));
+                string name = pick();
+                if (name != null)
+                {
+                    // Single throws if the pick is missing or matches two rows, so a wrong
+                    // certificate name fails here instead of selecting another row.
+                    list.Items.Cast<ListViewItem>().Single(i => i.SubItems[1].Text == name).Selected = true;
+                }
+                ((Button)Ui.Find(form, name == null ? "closeButton" : "selectButton")).PerformClick();
                 return true;
             };
             return rows;
@@ -198,18 +225,10 @@
                 // Alice signs and Bob countersigns, which gives two rows: the signature and its
                 // countersignature.
                 File.WriteAllBytes(Path.Combine(ui.Folder, "e.sig"), Sign(ui, new byte[] { 5 }, true, Stores.Alice, Stores.Bob));
-                List<string> rows = new List<string>();
                 string pick = Stores.Bob;
-                ui.Handler = form =>
-                {
-                    ListView list = (ListView)Ui.Find(form, "signatureListView");
-                    rows.AddRange(list.Items.Cast<ListViewItem>().Select(Row));
-                    // Selects the row whose certificate column equals pick before the select
-                    // button is pressed.
-                    list.Items.Cast<ListViewItem>().First(i => i.SubItems[1].Text == pick).Selected = true;
-                    ((Button)Ui.Find(form, pick == null ? "closeButton" : "selectButton")).PerformClick();
-                    return true;
-                };
+                // The pick is read when each form opens, so changing it between calls steers the
+                // next form; null closes the form without a selection.
+                List<string> rows = SelectRows(ui, () => pick);
                 VerifyClass verify = new VerifyClass();
                 // Sets the result form caption to "Выбор ЭП" and turns on selection, so the form
                 // shows the select button used above.
@@ -222,12 +241,69 @@
                 Assert.Equal(1, verify.GetSelectedSignatureIndex());
                 pick = Stores.Alice;
                 verify.Verify(conf.CryptoInitString, conf.PKIInitString, "", ui.Win("e.sig"), ref conf.UserStoreAddressList, false, false);
+                // Each form replaces the recorded rows, so these are the second form's rows.
+                Assert.Equal(new[] { "ЭП|Alice #A1|Действительна", "Заверяющая ЭП|Bob #B2|Действительна" }, rows);
                 Assert.Equal(0, verify.GetSelectedSignatureIndex());
-                // Cancel leaves no signature chosen.
-                ui.Handler = form => { ((Button)Ui.Find(form, "closeButton")).PerformClick(); return true; };
+                // Cancel leaves no signature chosen, even after an earlier selection.
+                pick = null;
                 verify.Verify(conf.CryptoInitString, conf.PKIInitString, "", ui.Win("e.sig"), ref conf.UserStoreAddressList, false, false);
+                Assert.Equal(new[] { "ЭП|Alice #A1|Действительна", "Заверяющая ЭП|Bob #B2|Действительна" }, rows);
                 Assert.Equal(-1, verify.GetSelectedSignatureIndex());
-                Assert.Equal(new[] { "Выбор ЭП", "Выбор ЭП", "Выбор ЭП" }, ui.Captions);
+                // The same instance selects again after a cancel.
+                pick = Stores.Bob;
+                verify.Verify(conf.CryptoInitString, conf.PKIInitString, "", ui.Win("e.sig"), ref conf.UserStoreAddressList, false, false);
+                Assert.Equal(new[] { "ЭП|Alice #A1|Действительна", "Заверяющая ЭП|Bob #B2|Действительна" }, rows);
+                Assert.Equal(1, verify.GetSelectedSignatureIndex());
+                Assert.Equal(Enumerable.Repeat("Выбор ЭП", 4), ui.Captions);
+            }
+        }
+
+        [Fact]
+        public void SelectionOfSingleSignature()
+        {
+            using (Ui ui = new Ui())
+            {
+                ApplicationConfiguration conf = Stores.Configure(ui);
+                // Without a countersignature the form shows a single row, which is index 0.
+                File.WriteAllBytes(Path.Combine(ui.Folder, "h.sig"), Sign(ui, new byte[] { 6 }, true, Stores.Alice));
+                string pick = Stores.Alice;
+                List<string> rows = SelectRows(ui, () => pick);
+                VerifyClass verify = new VerifyClass();
+                verify.SetResultDialogTitleAndBehavior("Выбор ЭП", true);
+                verify.Verify(conf.CryptoInitString, conf.PKIInitString, "", ui.Win("h.sig"), ref conf.UserStoreAddressList, false, false);
+                Assert.Equal(new[] { "ЭП|Alice #A1|Действительна" }, rows);
+                Assert.Equal(0, verify.GetSelectedSignatureIndex());
+                // Closing the form clears the earlier selection.
+                pick = null;
+                verify.Verify(conf.CryptoInitString, conf.PKIInitString, "", ui.Win("h.sig"), ref conf.UserStoreAddressList, false, false);
+                Assert.Equal(new[] { "ЭП|Alice #A1|Действительна" }, rows);
+                Assert.Equal(-1, verify.GetSelectedSignatureIndex());
+                Assert.Equal(Enumerable.Repeat("Выбор ЭП", 2), ui.Captions);
+            }
+        }
+
+        [Fact]
+        public void DetachedCountersignatureSelection()
+        {
+            using (Ui ui = new Ui())
+            {
+                ApplicationConfiguration conf = Stores.Configure(ui);
+                // The data stays in i.txt; Alice signs it detached and Bob countersigns her
+                // signature.
+                File.WriteAllBytes(Path.Combine(ui.Folder, "i.txt"), new byte[] { 4, 2 });
+                File.WriteAllBytes(Path.Combine(ui.Folder, "i.txt.sig"), Sign(ui, new byte[] { 4, 2 }, false, Stores.Alice, Stores.Bob));
+                string pick = Stores.Bob;
+                List<string> rows = SelectRows(ui, () => pick);
+                VerifyClass verify = new VerifyClass();
+                verify.SetResultDialogTitleAndBehavior("Выбор ЭП", true);
+                verify.Verify(conf.CryptoInitString, conf.PKIInitString, ui.Win("i.txt"), ui.Win("i.txt.sig"), ref conf.UserStoreAddressList, false, false);
+                Assert.Equal(new[] { "ЭП|Alice #A1|Действительна", "Заверяющая ЭП|Bob #B2|Действительна" }, rows);
+                Assert.Equal(1, verify.GetSelectedSignatureIndex());
+                pick = Stores.Alice;
+                verify.Verify(conf.CryptoInitString, conf.PKIInitString, ui.Win("i.txt"), ui.Win("i.txt.sig"), ref conf.UserStoreAddressList, false, false);
+                Assert.Equal(new[] { "ЭП|Alice #A1|Действительна", "Заверяющая ЭП|Bob #B2|Действительна" }, rows);
+                Assert.Equal(0, verify.GetSelectedSignatureIndex());
+                Assert.Equal(Enumerable.Repeat("Выбор ЭП", 2), ui.Captions);
             }
         }
 
